Once a connection test starts in the settings view, the user cannot stop it. The connect step can wait up to its 60-second limit, and the access data request that follows has no limit in this class. With a wrong address entered, the user has to sit through the wait before trying again.

Please let the user cancel a running test through a command that the view can bind to. After a cancel, the status shown before the test comes back, the busy state ends and no test result is delivered. While a test is running, starting another one should do nothing.

The test command today sets IsCheckingConnection, puts ConnectionTestStatus to InProgress, reads the settings and awaits TestConnectionAsync. Nothing in that sequence can be interrupted from outside. The only CancellationTokenSource is a local inside TestConnectionAsync, created with ConnectionTestTimeout, so only the clock can trigger it. The view model offers a command to start a test and none to stop it.

There are two waits to consider. ConnectAsync receives the timed token, so it can at least end early. GetAccessDataAsync is called without any token, so once the session is open the test lasts as long as the request does. A cancel that only reached ConnectAsync would work in the first phase and silently do nothing in the second, which is worse than having no button. Both waits therefore have to react to the same user action.

I keep one CancellationTokenSource per run in a field and add CancelTestCommand, which calls Cancel on that source if there is one. When no test is running the field is null and the command does nothing, so a view may leave its button enabled without harm. The view can also tie the button to IsCheckingConnection, which already changes at the right moments.

For the connect phase I create a source linked to the user's token and call CancelAfter with ConnectionTestTimeout on it. ConnectAsync then sees a single token that fires on whichever comes first. The time limit keeps its value and still covers only the connect step, because the linked token goes nowhere else. Extending the limit to the access data request is tempting, but it would turn slow successful tests into timeouts, and that is a separate decision.

For the request phase I would prefer to hand the token to GetAccessDataAsync, but the existing call takes no arguments and I do not want to assume an overload. Instead, WaitOrCancelAsync waits for either the request or a delay that only the token can end. On cancel it stops waiting and throws. The request itself may carry on in the background for a while, after the session scope has been disposed, and will quite possibly fail. Nobody awaits it any more, so I attach a continuation that reads its exception, which stops it from surfacing later as an unobserved task exception.

Next is what the user sees after a cancel. The status values that I can rely on include InProgress, TestSuccessful, HttpUnauthorized and Timeout, and none of them says cancelled. The enum lives elsewhere, and a new member would probably need a text or an icon in the view as well. Reporting Timeout would be misleading, because no limit has been exceeded. Restoring the status from before the run is honest: the cancelled test has proved nothing, so the last known outcome still stands. The command remembers that status before it writes InProgress and passes it to TestConnectionAsync.

Telling a user cancel from other failures cannot rest on the exception type. A cancelled ConnectAsync may throw a TaskCanceledException, but it may also wrap the cancellation in a connection exception of its own. I therefore put a catch clause with the filter cancellationToken.IsCancellationRequested ahead of all the others. It looks at the user's token and not at the linked one, so an expired limit does not match it and still reaches the TaskCanceledException clause. The comment in that clause says that any other task cancellation is reported as Timeout, which stops being true, so I correct it. I log nothing for a cancel, since it is the user's own choice and not a fault.

There is a race at the border between the phases. ConnectAsync may complete successfully just as the user cancels. Checking the token right before the request avoids asking for data that nobody wants. WaitOrCancelAsync checks the token again after the wait, even if the request has finished, so a cancel that arrives during the wait wins and OnTestResultReceived is not called. This matters because BiostarSettingsViewModel subscribes OnCheckConnection to TestResultReceived, and it should not receive data from a test that the user has abandoned.

Overlapping runs need a decision too. At present the command body has no check of its own, so executing it twice starts two tests, and the first one to finish clears IsCheckingConnection while the other is still going. With cancellation this gets worse: the field would hold only the newer source, and the newer run would remember InProgress as the status to restore. Ignoring a start while a test is running removes both problems. The view may already disable the button, but that still has to be checked, and the guard is cheap.

I base the guard on the field and not on IsCheckingConnection. If GetCurrentSettings throws, the busy flag stays true today, and a later attempt can still run. A guard on the flag would block every later test in that case. The source is stored only after the settings have been read, so a retry remains possible. One wart remains: after such a failure the remembered status is InProgress, so cancelling the retry would restore that. Repairing the failure path of the settings read is a different matter.

Two examples show the difference. Suppose the status is HttpUnauthorized, the user starts a test against a host that never answers, and gives up after 5 seconds. Under the present lines the status stays InProgress until the connect step fails or its 60 seconds run out, and a TaskCanceledException then gives Timeout. Under the new lines, provided ConnectAsync honours its token, the cancel ends the wait at about 5 seconds, the status goes back to HttpUnauthorized and IsCheckingConnection becomes false. Without a cancel, the same run still ends in Timeout.

In the second example the session opens at once, but the access data request takes 90 seconds, and the user cancels after 10. Today the test waits the full 90 seconds, raises TestResultReceived and reports TestSuccessful. With the change, the wait ends at 10 seconds, no event is raised and the earlier status returns. If the user does not cancel, the outcome after 90 seconds is still TestSuccessful, because the request phase has no time limit before or after the change.

Tests should pin down a cancel in each phase: the previous status is restored, the busy flag is cleared and TestResultReceived stays silent. They should also show that an expired limit still gives Timeout, that a second start during a run has no effect, that cancelling while idle is harmless, and that a new test can run after a cancelled one. WebSocketConnector and the clients are constructed inside TestConnectionAsync, so such tests probably need a local server that delays its answers. The constructor signature and the existing members keep their shape, so the code that creates this view model and subscribes to it needs no change.

@@ -4,7 +4,8 @@
  * in-progress status. It then opens a session through the connector, builds a REST client from the
  * settings' base URL and the session's host, and requests access data. On success it raises
  * TestResultReceived with that data. Success and each caught exception type are then mapped to a
- * status that replaces in-progress.
+ * status that replaces in-progress. A second command cancels a running test, which puts back the
+ * status from before that test and raises no event. Only one test runs at a time.
  */
 using Gardalor.GUI;
 using GUISDK.Controls;
@@ -29,6 +30,14 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly ConnectionSettingsViewModel _connectionSettingsVm;
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly ICommand _cancelTestCommand;
+
+    /// <summary>
+    /// Belongs to the running test and is null while no test is running.
+    /// </summary>
+    private CancellationTokenSource _testCancellation;
+
     /// <summary>
     /// This limit covers only the ConnectAsync call, since its token is passed nowhere else.
     /// </summary>
@@ -42,17 +51,36 @@
         // reset once it returns.
         _testConnectionCommand = new RelayCommand(async (parameter) =>
         {
+            // A start during a running test is ignored, so a cancel always has one clear target.
+            if (_testCancellation != null)
+            {
+                return;
+            }
+
+            var statusBeforeTest = ConnectionTestStatus;
             IsCheckingConnection = true;
             ConnectionTestStatus = GeneralSettings.ConnectionTestStatus.InProgress;
             var currentSettings = GetCurrentSettings();
-            ConnectionTestStatus = await TestConnectionAsync(currentSettings);
+            using (var cancellation = new CancellationTokenSource())
+            {
+                _testCancellation = cancellation;
+                ConnectionTestStatus = await TestConnectionAsync(currentSettings, statusBeforeTest, cancellation.Token);
+                _testCancellation = null;
+            }
             IsCheckingConnection = false;
         });
+        _cancelTestCommand = new RelayCommand((parameter) => _testCancellation?.Cancel());
     }
 
     public event Action<EventCollections> TestResultReceived;
 
     public ICommand TestConnectionCommand => _testConnectionCommand;
+
+    /// <summary>
+    /// Cancels the running connection test. Does nothing while no test is running.
+    /// </summary>
+    public ICommand CancelTestCommand => _cancelTestCommand;
+
     public ConnectionSettingsViewModel ConnectionSettingsVm => _connectionSettingsVm;
 
     public bool IsCheckingConnection { get => NotifyPropertyGet(() => IsCheckingConnection); private set => NotifyPropertySet(() => IsCheckingConnection, value); }
@@ -67,24 +95,57 @@
         return settings;
     }
 
-    private async Task<GeneralSettings.ConnectionTestStatus> TestConnectionAsync(BiostarGeneralSettings settings)
+    /// <summary>
+    /// Waits for the task, but stops waiting as soon as the token is cancelled. The task itself
+    /// is not stopped and may still finish in the background.
+    /// </summary>
+    private static async Task<T> WaitOrCancelAsync<T>(Task<T> task, CancellationToken cancellationToken)
+    {
+        await Task.WhenAny(task, Task.Delay(Timeout.InfiniteTimeSpan, cancellationToken));
+        if (cancellationToken.IsCancellationRequested)
+        {
+            // Nobody awaits the task any more, so a later failure is observed here.
+            _ = task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        return await task;
+    }
+
+    /// <summary>
+    /// Returns the outcome of the test, or statusBeforeTest if the user cancels it.
+    /// </summary>
+    private async Task<GeneralSettings.ConnectionTestStatus> TestConnectionAsync(
+        BiostarGeneralSettings settings,
+        GeneralSettings.ConnectionTestStatus statusBeforeTest,
+        CancellationToken cancellationToken)
     {
         try
         {
             var sessionManager = new WebSocketConnector(settings);
-            using var tokenSource = new CancellationTokenSource(ConnectionTestTimeout);
+            // Fires on a user cancel or when the time limit expires, whichever comes first.
+            using var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            tokenSource.CancelAfter(ConnectionTestTimeout);
             // The session scope and the token source are disposed when the method exits, whether
             // it succeeds or throws.
             using var tempScope = await sessionManager.ConnectAsync(tokenSource.Token);
             var httpClient = new RestClient(settings.BaseHttpUrl, tempScope.Host);
             var deviceService = new AccessControlDataClient(httpClient);
-            var info = await deviceService.GetAccessDataAsync();
+            // The connection may succeed just as the user cancels, so check before the request.
+            cancellationToken.ThrowIfCancellationRequested();
+            var info = await WaitOrCancelAsync(deviceService.GetAccessDataAsync(), cancellationToken);
 
             // Raised before returning, so subscribers receive the data while ConnectionTestStatus
             // still reads InProgress.
             OnTestResultReceived(info);
 
             return GeneralSettings.ConnectionTestStatus.TestSuccessful;
+        }
+        catch (Exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // Must stay first: a user cancel can surface as any exception type. The token passed
+            // in is not affected by the time limit, so an expired limit does not end up here.
+            return statusBeforeTest;
         }
         catch (LoginSessionException ex)
         {
@@ -109,8 +170,8 @@
         }
         catch (TaskCanceledException ex)
         {
-             // A cancellation from the 60-second token, or any other task cancellation, is
-             // reported as Timeout.
+             // An expired 60-second limit, or any other task cancellation that the user did not
+             // ask for, is reported as Timeout.
              AppLogger.Logger.LogInfoException(ex, $"CalneTia. Timeout exceeded while testing connection");
             return GeneralSettings.ConnectionTestStatus.Timeout;
         }
